The shared folders table treats every share as unrelated, though one folder can be shared under several names. Such a folder then appears in scattered rows, each repeating the same path and the same open and change links. Please keep all shares of a folder together, at the place where the folder first occurs. Show the path and the open and change links once per folder, and a remove link for every share. Letter case or a trailing backslash must not split a folder. A share without a path should offer only removal. Folders shared once stay as they are.

The table is built by projecting the result of GetFileShares straight into rows: one share, one row, in whatever order the list arrives. Each row holds the share name, the path and a paragraph with three links, Explorer, Remove and Change. Nothing in that projection compares one share with another, so the table cannot express that two names lead to the same folder.

The three links do not all act on the same thing, and that is the heart of the matter. Remove is created from sharedFile.Name, so it belongs to the share. Explorer and Change are created from sharedFile.Path, so they belong to the folder. When a folder has two share names, the present rows offer two Explorer links and two Change links that do exactly the same thing, and the user has to compare path texts by eye to notice it.

Take three shares in this order: Data on D:\Data, Photos on E:\Photos and Backup on d:\data\. Today that gives three rows in the same order with nine links, and Backup sits below Photos although it exposes the folder of the first row. With the new code the rows are Data, Backup, Photos. Data shows D:\Data with all three links, Backup has an empty path cell and only Remove, and Photos keeps its full row. That makes seven links, none of which duplicates another.

The grouping fits LINQ well, since the file already imports it for the Select. GroupBy yields groups in the order in which their keys first occur and keeps the source order inside each group. So I do not need a sort, and I do not want one: if every folder is shared once, the rows come out in today's order with today's cells. Sorting by name or path would be a separate decision that rearranges the table for everyone.

The key needs some care. Windows paths are normally compared without regard to case, so D:\Data and d:\data should meet, which an OrdinalIgnoreCase comparer handles. A trailing backslash should not matter either, so the key trims it. A drive root such as D:\ becomes D: in the key, which is harmless because the key is never displayed or opened. The path cell and both folder actions still use the path exactly as the share reports it, taken from the first share of the group.

I stop short of resolving paths any further. Short file names, junctions or mapped drives could make two different texts name the same directory, but finding that out means touching the disk while a template is being drawn. If such a pair occurs, the two shares simply keep separate full rows, which is what they get now. A missed match costs some tidiness, whereas a wrong match would hide a path, so a plain text comparison is the safer side to be on.

Shares without a path need their own rule. If they all had the empty string as key, unrelated shares would collapse into one block. I key them by share name instead. A share name cannot contain a colon, while a local path starts with a drive letter and a colon, so such a key does not collide with a real folder. Each of them therefore forms its own group and is the first row in it.

The same case shows a weakness in the present links. For a share with an empty path, the current code still creates an Explorer action with an empty argument and a Change action with an empty path. The first probably just opens a default window, and the second has no folder whose sharing it could show. Under the new code that row keeps its name and its Remove link, and the two folder links are absent because there is no folder to act on. The condition is the same flag that suppresses them on follow-up rows, so one helper covers both situations.

I considered putting all the names of a folder into a single cell, with one row per folder. That would need several Remove links in one paragraph, each with its own link name and some text saying which share it removes, and the existing localized strings offer only a bare remove caption. Separate rows keep each Remove next to the name it affects and need no new translations. For the same reason I do not add a heading per folder: the path in the first row, with blank cells beneath it, already marks the block.

The link paragraph moves into its own method. It starts with the Remove action, which every share has, and returns early with a single link when the folder links do not apply. Otherwise it adds Explorer and Change and uses the same markup as now, so the links still read Explorer, Remove, Change from left to right. The Remove action goes into the dictionary first, which should not matter, because the entries are tied to the anchors by name. The link names and the localized keys stay the same, and Remove still passes false as its second argument.

Two smaller things follow. The separate list variable was only a second name for table, so the rows now go into table directly and it is passed to the UIElementTable. The opening comment describes a full set of links for every share and the one above the header row a path for every share, which would no longer be true, so they have to describe the blocks. I also need the System namespace for StringComparer. One thing remains to be checked on screen, namely that SimpleParagraph with an empty string still renders as a normal blank cell; I expect it does.

A test should pin down the three-share example, including the row order, the blank path cell for Backup and its single Remove link carrying the name Backup. It should also cover two shares without paths, which must stay two rows with only Remove each, and a list of folders shared once each, which must give the same rows as before. An empty list must still add no table at all, since the early return stands ahead of the grouping.

@@ -1,9 +1,13 @@
 /*
- * Lists the machine's network file shares in the storage category, with links to open, remove or
- * change each share. It never asks for attention and shows no summary. RegisterForUpdates watches
+ * Lists the machine's network file shares in the storage category, one block of rows per shared
+ * folder. The first row of a block shows the path and has links to open the folder, remove the
+ * share or change the folder's sharing; other shares of the same folder follow with a remove link
+ * only. A share without a path also gets just the remove link.
+ * It never asks for attention and shows no summary. RegisterForUpdates watches
  * the share name, path and comment properties of the NetworkShare capability so the template
  * redraws when they change. Dispose unregisters using the same type-name key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PelviMex.AddOn;
@@ -31,6 +35,12 @@
         /// </summary>
         private static readonly string[] Properties = new[] { "NetworkShare_ShareName", "NetworkShare_SharePath", "NetworkShare_ShareComment" };
         private static string Capability = "NetworkShare";
+
+        /// <summary>
+        /// Compares folder keys; Windows paths that differ only in case name the same folder.
+        /// </summary>
+        private static readonly StringComparer FolderComparer = StringComparer.OrdinalIgnoreCase;
+
         public SharedFoldersAddOn()
         {
             Target = typeof(StorageAddOn).Get<IProcessUniqueIdentification>();
@@ -73,6 +83,15 @@
         {
         }
 
+        /// <summary>
+        /// Shares with equal keys expose the same folder. A share without a path is keyed by its
+        /// name, which cannot match a local path because share names contain no colon.
+        /// </summary>
+        private static string GetFolderKey(string name, string path)
+        {
+            return string.IsNullOrEmpty(path) ? name : path.TrimEnd('\\');
+        }
+
         protected override void SetTemplateDataForInformation(ActionItemStatus propopsedStatus, ViewTemplateData templateData)
         {
             var fileShares = NetworkShare.GetFileShares();
@@ -80,10 +99,9 @@
             if (fileShares.Count <= 0)
                 return;
 
-            List<IUIElement[]> list;
-
             // The first row is a single bold header cell; each share then adds a row with its
-            // name, its path and a cell of inline links.
+            // name, a path cell and a cell of inline links. The path cell is filled only in the
+            // first row of a folder.
             var table = new List<IUIElement[]>
             {
                 new IUIElement[]
@@ -92,22 +110,44 @@
                 }
             };
 
-            list = table;
-            list.AddRange(fileShares.Select(sharedFile => new IUIElement[]
+            // GroupBy keeps the folders in the order in which they first occur.
+            foreach (var folder in fileShares.GroupBy(sharedFile => GetFolderKey(sharedFile.Name, sharedFile.Path), FolderComparer))
             {
-                new SimpleParagraph(sharedFile.Name),
-                new SimpleParagraph(sharedFile.Path),
-                new InlineLinkParagraph(
-                    string.Format("<a name=\"Explorer\">{0}</a> <a name=\"Remove\">{1}</a> <a name=\"Change\">{2}</a>", GetLocalizedString("FileSharing.button.explorer"), GetLocalizedString("PrinterSharing.button.remove"), GetLocalizedString("FileSharing.button.change")),
-                    new Dictionary<string, Actions.IAction>
+                var isFirstShare = true;
+                foreach (var sharedFile in folder)
+                {
+                    table.Add(new IUIElement[]
                     {
-                        {"Explorer", Core.Instance.ActionFactory.CreateRunExternalToolAction(@"%WINDIR%\explorer.exe", sharedFile.Path)},
-                        {"Remove", Core.Instance.ActionFactory.CreateRemoveNetworkShare(sharedFile.Name, false)},
-                        {"Change", Core.Instance.ActionFactory.CreateShowNetworkSharePropertySheet(sharedFile.Path)}
-                    })
-            }));
+                        new SimpleParagraph(sharedFile.Name),
+                        new SimpleParagraph(isFirstShare ? sharedFile.Path : ""),
+                        CreateShareLinks(sharedFile.Name, sharedFile.Path, isFirstShare && !string.IsNullOrEmpty(sharedFile.Path))
+                    });
+                    isFirstShare = false;
+                }
+            }
 
-            templateData.AddElement(new UIElementTable { Margin = new Margin(10), Rows = list });
+            templateData.AddElement(new UIElementTable { Margin = new Margin(10), Rows = table });
+        }
+
+        /// <summary>
+        /// Removing acts on the share and is always offered; opening and changing act on the
+        /// folder and are offered only when includeFolderLinks is set.
+        /// </summary>
+        private IUIElement CreateShareLinks(string name, string path, bool includeFolderLinks)
+        {
+            var actions = new Dictionary<string, Actions.IAction>
+            {
+                {"Remove", Core.Instance.ActionFactory.CreateRemoveNetworkShare(name, false)}
+            };
+
+            if (!includeFolderLinks)
+                return new InlineLinkParagraph(string.Format("<a name=\"Remove\">{0}</a>", GetLocalizedString("PrinterSharing.button.remove")), actions);
+
+            actions.Add("Explorer", Core.Instance.ActionFactory.CreateRunExternalToolAction(@"%WINDIR%\explorer.exe", path));
+            actions.Add("Change", Core.Instance.ActionFactory.CreateShowNetworkSharePropertySheet(path));
+            return new InlineLinkParagraph(
+                string.Format("<a name=\"Explorer\">{0}</a> <a name=\"Remove\">{1}</a> <a name=\"Change\">{2}</a>", GetLocalizedString("FileSharing.button.explorer"), GetLocalizedString("PrinterSharing.button.remove"), GetLocalizedString("FileSharing.button.change")),
+                actions);
         }
     }
 }
